When several stored periods match the same company, exercici and period codes, this lookup silently returns whichever row the database yields first. The form would then edit an arbitrary period. The lookup should refuse such ambiguous matches and report them clearly instead of guessing.

Today `MainHandleAsync` filters `ExerciciPeriode` with `GetExerciciPeriodeSpc` built from `CodiEmpresa`, `CodiExercici` and `CodiPeriode`, then calls `FirstOrDefaultAsync`. There is no ordering. If the data holds two rows for the same three codes, because of a missing unique constraint or a bad import, one of them is mapped to `ExerciciPeriodeModel` and the duplicate goes unnoticed. That is awkward for a handler meant to load a period for modification. The user would edit one row while the other keeps its old values.

`SingleOrDefaultAsync` would detect the duplicate. But it throws a generic message that names none of the codes, so I prefer to control the check myself. I read at most two rows with `Take(2).ToListAsync`. Two rows are enough to tell "unique" from "duplicated" without loading every match. If the count is above one, I throw an `InvalidOperationException` whose message includes the three codes. Otherwise I take the single row, or none, with `FirstOrDefault`, and the existing mapping and the null-model path stay as they are. The exception passes through `ExecuteHandlerAsync` in the base class, which probably logs it through `LogError` and turns it into a failed result. That still has to be checked against the base. The class summary also needs a sentence about the new failure case, because it currently describes only the found and not-found outcomes.

Edge cases. With no matching row, the list is empty, `entitat` is null, and the result is still success with null Data, exactly as before. With exactly one row the behaviour is unchanged. Only the two-or-more case differs. Tests should pin down all three counts and check that the message carries the codes.

For example, take empresa 1, exercici 2024, periode 03 with two stored rows. Today the handler returns a success holding whichever row comes first. With the check, the call fails with "More than one period matches empresa '1', exercici '2024' and periode '03'." With one stored row, both versions return that row mapped to the model.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Loads one period by company, exercici and period codes. When nothing is found, the result is a
-/// success with null Data.
+/// success with null Data. When more than one period matches the codes, the handler throws an
+/// InvalidOperationException instead of picking one of them.
 /// </summary>
 public class ObtenirExerciciPeriodeModificarReqHandler : SingleReqHandlerBase<ObtenirExerciciPeriodeModificarReq, ExerciciPeriodeModel>
 , IRequestHandler<ObtenirExerciciPeriodeModificarReq, Result<ExerciciPeriodeModel>>
@@ -50,9 +51,20 @@
     {
         ExerciciPeriodeModel? model = null;
 
-        // The spec combines all three codes, and FirstOrDefault returns null when no row matches.
-        var entitat = await ctx.Set<ExerciciPeriode>().Where(new GetExerciciPeriodeSpc(req.CodiEmpresa, req.CodiExercici, req.CodiPeriode).ToExpression())
-            .FirstOrDefaultAsync(cancellationToken);
+        // The spec combines all three codes; at most two rows are read so that a duplicated period
+        // can be told apart from a unique one.
+        var entitats = await ctx.Set<ExerciciPeriode>().Where(new GetExerciciPeriodeSpc(req.CodiEmpresa, req.CodiExercici, req.CodiPeriode).ToExpression())
+            .Take(2)
+            .ToListAsync(cancellationToken);
+
+        if (entitats.Count > 1)
+        {
+            // Editing an arbitrary one of several matching rows would hide the inconsistency.
+            throw new InvalidOperationException($"More than one period matches empresa '{req.CodiEmpresa}', exercici '{req.CodiExercici}' and periode '{req.CodiPeriode}'.");
+        }
+
+        // FirstOrDefault returns null when no row matches.
+        var entitat = entitats.FirstOrDefault();
 
         if (entitat is not null)
         {
